When a step of Processar fails after the assessment record has been created, the caller gets the exception back but the half-built assessment stays in the database. Its key is not reported, so it can be mistaken for a finished one, and each retry can leave another. A failed run should leave no assessment behind. The caller must still receive the original exception, returned and not thrown. If the removal also fails, that same exception should carry the leftover key in its Data under "apimp_id", so the assessment can be deleted later. Successful runs must behave as they do today.

Processar reads the key of the new assessment into iChave and then goes on to the building steps. Its summary says that an error in any step ends the chain at that point and that later steps do not run. The catch block does exactly one thing with such an error: it returns it. Nothing there looks at whether an assessment already exists, so whatever was created before the failure is simply abandoned.

The cause is partly one of scope. iChave is declared inside the try, so the catch block could not clean up even if it wanted to. The caller is no better off, since the method returns only an Exception and the key never leaves it. Someone who sees the error and runs the same period again probably ends up with two assessments, one complete and one truncated, with nothing in the return value to tell which key is the bad one. For tax figures that is a poor state to leave behind.

Wrapping the whole chain in one transaction would be the textbook answer, but I have no evidence that the connection class offers one, and holding a transaction across many long procedures would change locking for everybody else. The class already has Excluir_Apuracao, which takes an assessment key and is the operation a user would otherwise have to run by hand. Reusing it keeps one definition of what deleting an assessment means. I still have to check that its procedure copes with an assessment whose later rows were never built; it probably does, as it works from the key alone.

I keep iChave as it is, because the later steps use it as a plain int, and record the same value in a nullable iChave_Criada declared before the try. It is null until the conversion succeeds, so it answers precisely whether there is a known assessment to remove. If the return value cannot be converted, it stays null and no deletion is attempted: without a key there is nothing safe to target.

Timing matters as well. A procedure that times out may leave its connection in a doubtful state, possibly still holding locks on the very rows to be deleted. So the catch block only stores the error, the finally block closes the connection under the same condition as before, and the removal comes after that, through Excluir_Apuracao with its own connection. The success path never reaches that code, because it returns from inside the try.

Excluir_Apuracao rethrows its errors, while Processar promises to hand errors back as a return value. A small private helper therefore absorbs a failure of the removal, so that it neither escapes nor replaces the error that explains what went wrong. Losing the information altogether would recreate the original problem, so the helper puts the key into the Data of the original exception. I prefer that to an AggregateException, which would change the type and message that callers get today.

Take a run whose key is 57 and whose PIS step throws a SqlException. Today the catch returns that exception and assessment 57 remains. Afterwards iChave_Criada holds 57, the connection is closed, Excluir_Apuracao(57) is called and the same SqlException object is returned; if the deletion fails too, its Data["apimp_id"] is 57. Now take a run where the creating procedure itself throws. Today its exception is returned, and afterwards it still is, with iChave_Criada null and no deletion attempted.

A test should force a failure in a building step and check that the returned exception is the original instance and that no assessment with that key survives. A second should make the deletion fail as well and check the key in Data. A third should fail before the key is known and confirm that no deletion is called, and a successful run should still return null and keep its assessment. The summary and the header comment also need to mention the removal, since a caller should know that a failed run cleans up after itself.

@@ -4,8 +4,9 @@
  * assessment record and gets its key back. That key is passed as @apimp_id to every later
  * procedure. Processar then builds the own-notes and/or third-party-notes data, depending on
  * Info.Tipo_Documento. Filter and per-tax steps run according to the Info flags. A final procedure
- * runs last in every case. Info is the input object that carries the period, the branch and the
- * options.
+ * runs last for every document type. If a step fails once the assessment record exists, Processar
+ * deletes that assessment again, so no half-built one is left behind. Info is the input object that
+ * carries the period, the branch and the options.
  */
 using CALTARIX;
 using System;
@@ -20,11 +21,16 @@
         /// <summary>
         /// Reports failure by returning the caught exception instead of throwing it, and returns
         /// null on success. Callers must check the return value, because an error in any step ends
-        /// the chain at that point and later steps do not run.
+        /// the chain at that point and later steps do not run. An assessment already created by the
+        /// failed run is deleted. If that deletion fails too, the returned exception carries the
+        /// leftover key in Data["apimp_id"].
         /// </summary>
         public Exception Processar(Info info)
         {
             ConexaoSqlClient objConexao = null;
+            Exception objErro = null;
+            // Stays null until the key of the new assessment is known.
+            int? iChave_Criada = null;
             try
             {
                 objConexao = new ConexaoSqlClient(myString_Conexao);
@@ -56,6 +62,9 @@
                 // If the return value cannot be converted to an int, the exception is caught below
                 // and returned. In that case none of the building steps run.
                 int iChave = Convert.ToInt32(sp.Retorno_Valor);
+
+                // From here on a failure leaves an incomplete assessment, which has to be removed.
+                iChave_Criada = iChave;
                 
                 // Ambos satisfies this test and the third-party test below, so both branches run,
                 // own notes first. Proprias or Terceiros runs only one branch.
@@ -166,7 +175,7 @@
             }
             catch (Exception Erro)
             {
-                return Erro;
+                objErro = Erro;
             }
             finally
             {
@@ -174,6 +183,30 @@
                 // objConexao stays null and nothing is closed.
                 if ((objConexao != null) && (objConexao.Estado_Conexao == ConnectionState.Open))
                     objConexao.Fechar();
+            }
+
+            // Reached only after a failure, because the success path returns inside the try. The
+            // connection of the failed run is closed by now, so it cannot block the deletion.
+            if (iChave_Criada.HasValue)
+                Excluir_Apuracao_Incompleta(iChave_Criada.Value, objErro);
+
+            return objErro;
+        }
+
+        /// <summary>
+        /// Removes what a failed run left behind. A failure here must not hide the original error,
+        /// so it is not rethrown; the key is stored in the original error instead, which lets the
+        /// caller delete the assessment later.
+        /// </summary>
+        private void Excluir_Apuracao_Incompleta(int iApimp_id, Exception objErro)
+        {
+            try
+            {
+                Excluir_Apuracao(iApimp_id);
+            }
+            catch
+            {
+                objErro.Data["apimp_id"] = iApimp_id;
             }
         }
 
